Let a main city event entrance row be filled again with a different sub-event. Today a row is only good for one fill: when SetData runs a second time on the same row, the rewards of the previous sub-event stay and the new ones pile up on top of them, while the title and cost already switch over. After a refill the row should show only the rewards of the sub-event it was last given, neatly laid out in the reward grid. This lets the event screen update rows in place. A row filled only once should look as it does now.

SetData treats the reward part of the row differently from the rest. The title is assigned outright, and so are the three public cost fields at the end, so a second call simply replaces them. The rewards go through m_kListResData, which is created once with the component, and its own comment says that each SetData call adds to it and that the icon loop creates an icon for every entry. Nothing at the start of SetData empties the list, and each icon is parented to m_kGrid without any record of it being kept. A second fill therefore gives a row whose title and cost belong to one sub-event and whose rewards belong to two.

Numbers make this worse than it first sounds. Say a row is filled with a sub-event that has three rewards and then with one that has two. After the first call the list holds three entries and the grid has three icons. The second call brings the list to five entries, and the loop creates five more icons, so the grid ends up with eight. With the new behaviour the second call starts from an empty list and an empty set of icons, so the result is two entries and two icons. Filling twice with the same four-reward sub-event gives twelve icons today and four afterwards.

Clearing only the list is not enough, because the three icons from the first fill would still sit under the grid. So I need to remember the icons I create. I could instead walk the children of m_kGrid and remove all of them, but the prefab may hold something else under that grid, and I would have to check that first. A second list, m_kListResIcon, which holds exactly what the loop made, avoids the question and sits naturally beside the reward list. Both lists are emptied together in one helper, ClearRewards, called at the top of SetData before any reward column is read.

Removing an icon has a timing catch. Destroy does not take the object away until the end of the frame, so an icon that is merely destroyed is still a child of the grid when the new ones are laid out, and it would take up a cell. I therefore deactivate it, detach it from its parent and then destroy it. The helper skips an entry that has already been destroyed by something else, since touching its transform would throw and stop the refill. I am assuming that the icons are plain instances owned by the row; if SYSInfoSystem hands them out from a pool, they should be returned there instead, and that is worth checking.

Layout is the other half. Every icon is placed at Vector3.zero, so something has to spread the icons out afterwards. On a fresh row that is probably the grid's own layout when it starts, which does not happen again for a later fill. New icons would then stack at the origin. So after the loop I call Reposition on m_kGrid, but only when the row has been filled before.

That condition needs its own flag. Asking whether any old icons were removed looks tempting, but it fails when the first sub-event has no rewards and the second has some: nothing is removed, yet the new icons still need laying out. m_bFilled is set once the icon loop of the first call has finished, so this case is covered. Keeping the extra layout call out of the first fill leaves a row that is filled only once on the path it follows today.

Callers need no change. UIMainCityEvent gets the component, calls SetData with a sub-event id and later reads m_nCostType, m_nCostSubType and m_nCostCount; the signature stays, and those fields are still written at the end of each call. The comment on m_kListResData does become false, so I rewrite it, and a short summary on SetData says that the row can be refilled.

A test should fill one row with three rewards and then two, and check that the grid has exactly two children straight after the second call, at different positions once the layout has run. It should also go from no rewards to several, which pins down the flag, and from several to none, which should leave the grid empty. A single fill should still produce one icon per non-empty column.

@@ -24,14 +24,29 @@
     public int m_nCostCount;
 
     /// <summary>
-    /// Each SetData call adds its rewards to this list, and the icon loop below creates an icon for
-    /// every entry in it.
+    /// Rewards of the sub-event shown now. Each SetData call empties this list before adding its own
+    /// rewards, and the icon loop below creates an icon for every entry in it.
     /// </summary>
     List<ResData> m_kListResData = new List<ResData>();
 
+    /// <summary>
+    /// The icons created by the last SetData call, kept so that the next call can remove them.
+    /// </summary>
+    List<UIResIcon> m_kListResIcon = new List<UIResIcon>();
+
+    /// <summary>
+    /// True once the reward icons have been filled for the first time.
+    /// </summary>
+    private bool m_bFilled = false;
+
+    /// <summary>
+    /// Fills the row for the given sub-event. It can be called again on the same row to show another
+    /// sub-event; the rewards of the previous one are removed first.
+    /// </summary>
     public void SetData(int nSubEventId)
     {
         m_nSubEventId = nSubEventId;
+        ClearRewards();
 
         CSVCelebratList.Item celebratItem = CSVCelebratList.Instance().GetItem(m_nSubEventId);
         // Up to four reward columns are read in order; null or empty entries add nothing.
@@ -62,7 +77,15 @@
             uiResIcon.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             uiResIcon.transform.localPosition = Vector3.zero;
             uiResIcon.SetResData(m_kListResData[k]);
+            m_kListResIcon.Add(uiResIcon);
         }
+
+        // A refilled row has to lay out its new icons itself, even if the last fill had none.
+        if (m_bFilled)
+        {
+            m_kGrid.Reposition();
+        }
+        m_bFilled = true;
 
         m_kLabTitle.text = celebratItem.strName;
 
@@ -83,6 +106,28 @@
         m_nCostCount = resData.nCount;
     }
 
+    /// <summary>
+    /// Removes the reward icons of the previous fill from the grid and empties both reward lists.
+    /// </summary>
+    private void ClearRewards()
+    {
+        for(int k = 0; k < m_kListResIcon.Count; k++)
+        {
+            UIResIcon uiResIcon = m_kListResIcon[k];
+            if (uiResIcon == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the icon is hidden and detached
+            // now to keep it out of the new grid layout.
+            uiResIcon.gameObject.SetActive(false);
+            uiResIcon.transform.parent = null;
+            Destroy(uiResIcon.gameObject);
+        }
+        m_kListResIcon.Clear();
+        m_kListResData.Clear();
+    }
+
 
 	void Start ()
     {
